A photo's picture is loaded into a Photo after the object already exists and is often already bound to the screen: the image file is read in and assigned after the photo is created. The view never learns that the displayed picture changed, so a photo tile can stay blank until the page is rebuilt. Views also have no simple way to tell whether a photo has a picture yet, for example to show a placeholder meanwhile. A photo should tell its bindings when its displayed picture changes and expose whether it holds a picture.

Today `Image` is a plain `Set(ref m_Image, value)` property, and `ImageSource` is a computed, getter-only property. It builds a new `ImageSource.FromStream(() => new MemoryStream(Image))` on every read and returns null while `Image` is null. Going by how every other property here uses `Set`, the base class raises a change notification named after the calling property. So assigning `Image` notifies "Image" and nothing else. A page that binds an Image view to `ImageSource` is never told to re-read it.

That matters because of how pictures arrive. The picture is read from the media file and assigned to `photo.Image` after the photo exists. The assignment sits between `IsUpdating = true` and `IsUpdating = false`, which suggests the photo is already on screen while this happens. So the tile probably keeps whatever it showed before, usually nothing, until something forces the binding to re-evaluate.

One option is to make the `Image` setter raise a notification for "ImageSource" by name. That needs a base-class method whose name and signature I would have to check first. The only base member this file relies on is `Set(ref field, value)`, which returns whether the value changed; `Description` and `Comments` already use that return value. I would rather stay with that one call.

So `ImageSource` becomes a backed property: a new `m_ImageSource` field and a private setter going through `Set`. `Set` is called from the `ImageSource` setter itself, so the notification carries the right name with no extra plumbing. The `Image` setter recomputes the source only when `Set(ref m_Image, value)` reports a real change.

Building the source moves into a small private static `CreateImageSource(byte[] image)` that keeps today's rule exactly: null for a null array, otherwise a stream factory over the bytes. Inside the class the simple name `ImageSource` means both the property and the Xamarin type. Because the property's type is that same type, the `FromStream` call resolves to the type the same way the old getter did.

The second part is a `HasImage` flag, also backed by a field and a private setter, set alongside `ImageSource` in the `Image` setter as `value != null`. I deliberately do not treat an empty array as "no picture". Today an empty array still yields a non-null source, and the flag should agree with `ImageSource` rather than add a second rule.

Both new members carry `[Ignore]`, so the SQLite table gains no columns. Neither has a public setter, the same as `ImageSource` today. Any reflective upload mapping in the base entity that wants a public setter probably skips them just as it skips `ImageSource` now. That still has to be checked against the base class. Loading a row from the database assigns `Image` through its public setter, so photos read back from storage get their source and flag the same way as freshly taken ones. The doc comments on `Image` and `ImageSource` get a sentence each saying that replacing the picture refreshes the display properties. Nothing else in the file changes: the constructors and the `IsDirty` handling for `Description` and `Comments` stay as they are.

Two examples. For `new Photo(MeterId, PhotoType.AdHoc, "route-r100") { Image = new byte[] { 1 } }`, the present code notifies only "Image". `ImageSource` is non-null only because it is computed at read time, and there is no way to ask whether a picture exists besides comparing `Image` or `ImageSource` to null. With the new setter the same initializer notifies "Image", then "ImageSource", then "HasImage". `ImageSource` is non-null and `HasImage` is true. Assigning `Image = null` afterwards gives a null `ImageSource` and `HasImage` false, each with its own notification. Assigning the very same array instance again makes `Set` report no change, presumably by reference comparison. Nothing is recomputed then, and the old values are still correct for that array. A side effect callers might notice is that repeated reads of `ImageSource` now return one instance per assigned array instead of a new object each time. Each image load still opens a fresh `MemoryStream`, so views that load the source more than once keep working.

The lambda captures the array passed to the setter, not the property. If the same array's contents were edited in place, the source would still stream the edited bytes, just as before. The existing callers only assign whole new arrays read from files or written as literals. A `new Photo()` with no image keeps `m_ImageSource` null and `m_HasImage` false by default, matching the old getter's result for a null `Image`.

A test should subscribe to `PropertyChanged` on a new photo and assign a byte array. It should assert that "ImageSource" and "HasImage" are raised, that `ImageSource` is non-null and that `HasImage` is true. Setting `Image` back to null should raise both names again and reset them. A third case should assign the same array twice and pin that the second assignment raises nothing. Existing tests that insert photos with `Image = new byte[] { 1 }` should keep passing unchanged.

@@ -22,6 +22,8 @@
         private TakePhotoStatus m_PhotoStatus;
         private DateTime m_DateTimeUTC;
         private string m_Comments;
+        private ImageSource m_ImageSource;
+        private bool m_HasImage;
 
         public Photo() : base() { }
 
@@ -47,8 +49,20 @@
 
         /// <summary>
         /// The picture as it is stored (JPEG bytes).
+        /// Replacing it refreshes ImageSource and HasImage, so bound views redraw.
         /// </summary>
-        public byte[] Image { get => m_Image; set => Set(ref m_Image, value); }
+        public byte[] Image
+        {
+            get => m_Image;
+            set
+            {
+                if (Set(ref m_Image, value))
+                {
+                    ImageSource = CreateImageSource(value);
+                    HasImage = value != null;
+                }
+            }
+        }
 
         /// <summary>
         /// When the picture was taken (UTC).
@@ -62,9 +76,16 @@
 
         /// <summary>
         /// The picture for an Image view (null while there is none); not stored.
+        /// Raises a change notification whenever Image is replaced.
         /// </summary>
         [Ignore]
-        public ImageSource ImageSource => Image == null ? null : ImageSource.FromStream(() => new MemoryStream(Image));
+        public ImageSource ImageSource { get => m_ImageSource; private set => Set(ref m_ImageSource, value); }
+
+        /// <summary>
+        /// True while the photo holds a picture, so views can show a placeholder until it arrives; not stored.
+        /// </summary>
+        [Ignore]
+        public bool HasImage { get => m_HasImage; private set => Set(ref m_HasImage, value); }
 
         /// <summary>
         /// Set when the description changed since the photo was last saved; not stored.
@@ -83,5 +104,16 @@
         /// </summary>
         [Ignore]
         public TakePhotoStatus PhotoStatus { get => m_PhotoStatus; set => Set(ref m_PhotoStatus, value); }
+
+        /// <summary>
+        /// Builds the view picture for the given bytes; null when there are none.
+        /// </summary>
+        private static ImageSource CreateImageSource(byte[] image)
+        {
+            if (image == null)
+                return null;
+
+            return ImageSource.FromStream(() => new MemoryStream(image));
+        }
     }
 }
